Tapping "Change" more than once while a password change is still in progress can send the same request to the web service again. The second call is wasted traffic and server work. Worse, it probably reaches the server after the first one has already changed the password, so the user may see "Old Password is not correct." straight after a successful change. Each accepted tap should produce at most one service call. The button and the password fields should stay inactive until the outcome is shown, and validation messages should behave exactly as they do now.

The click handler reads the three fields, trims them, and runs the validation rules in order. If every rule passes, it shows the busy overlay, builds a `WebService.ServiceHelper` and awaits `ChangePassword(userId, newPassword, oldPassword)`. The returned status then picks one of the messages. The handler is `async void`, and nothing in it records that a request is already under way. While the first call is suspended at the `await`, the page stays live, so the next `Clicked` event runs the whole handler again. That event may have been queued before the overlay was drawn, and the overlay probably does not cover every way of triggering the button. The second run passes validation with the same values and sends a second identical request.

That second round trip is the waste this handler can actually remove. The only costly thing on this path is the network call. The trimming and comparisons cost almost nothing. So the useful work here is to make sure a single burst of taps costs one service call, not to tune the validation.

Take an example. The fields hold "abcd" as old and "wxyz" twice as new, and the user taps twice quickly. Today both taps pass validation and both call the service with userId, "wxyz", "abcd". The first probably returns "100", which stores "wxyz" in `Application.Current.Properties["Password"]` and on the helper and shows the success message. The second call now carries an old password that no longer matches, so it most likely comes back "101" and replaces the success message with "Old Password is not correct.". With the guard in place, the second tap returns at once. There is one call, one "100", and the success message stays.

I want a plain boolean field on the page that is set just before the overlay goes up and checked first in the handler. The whole handler runs on the UI thread, and the flag is set synchronously, before the first `await`. So no second click can slip in between the check and the set, and I don't need a lock or an interlocked operation. A `SemaphoreSlim` with a zero wait would also work, but it adds a disposable object and says more than this needs. Comparing the new values with the last request's values would be more complex and still would not stop the race at the moment it matters.

I also want the user to see that the page is busy, so the button and the three entries are disabled for the duration of the call. I take the button from `sender` as a `Button`. That way I don't rely on the XAML name of the button, and a null `sender` does no harm. The entries are already used by name, as `txtOldPass`, `txtNewPass` and `txtConfirmNewPass`, so disabling them is safe. Disabling them also stops the fields from being edited under a request that has already captured their values. One small private method sets all four states, so the disable and the re-enable cannot drift apart.

Clearing the flag has to happen on every path out of the call. The existing comment already says the overlay is hidden on both the normal and the exception path. I add a `finally` that resets the flag and re-enables the inputs. A failed call, or a null `Status` that throws inside the `if` chain, then cannot leave the page locked. The `finally` acts only when the flag is set. Validation failures return before the flag is ever set, and they also throw for a null `Text`, which ends up in the existing catch. In those cases the enabled state is not touched at all, so they behave exactly as today.

The order of messages, the texts, and the rule that only "100" updates the stored password all stay as they are. The status chain is untouched. The catch still hides the overlay and shows "Error! Unable to change password.". The `finally` runs after the catch body, so the generic error message is shown before the inputs come back. After a success the inputs are also re-enabled, and that is harmless: the success overlay message is what the user acts on next. Callers that push `new ChangePassword() { Title = "Change Password" }` see no difference in construction.

The header comment describes the flow, so it needs to say that repeated taps during a call are ignored and that the inputs are disabled meanwhile. The overlay comment near the call gets one more sentence about the disabled state. Everything else in the comments stays true.

A test should fire the click twice against a service stub whose `ChangePassword` does not complete until released. It should assert that the stub saw exactly one call, and that the button and entries are disabled while the call is pending. After the stub completes with "100", everything should be enabled again and the stored password should be "wxyz". A second case should make the stub throw and check that the generic error shows and the inputs come back. A third should tap with an empty old password and check that "Enter old password." appears and nothing is disabled.

One edge case is worth noting. If `GetUserDBID()` or the `ServiceHelper` constructor throws, the flag has already been set at that point. The `finally` still clears it and re-enables the inputs, so a retry remains possible.

@@ -1,8 +1,10 @@
 /*
  * Validates the three password fields, sends the change to a web service and reports the outcome
  * through an overlay message. Validation stops at the first failing rule, so only one message
- * shows per tap. A busy overlay is shown while the service call runs. On a success status, the new
- * password is also stored in the application properties and the shared helper.
+ * shows per tap. A busy overlay is shown while the service call runs, the button and fields are
+ * disabled meanwhile, and further taps are ignored until the call has finished, so one request goes
+ * out per change. On a success status, the new password is also stored in the application
+ * properties and the shared helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,32 @@
             InitializeComponent();
         }
 
+        // Set while a change request is out to the web service; taps that arrive meanwhile are
+        // dropped, so one burst of taps costs a single service call.
+        private bool isRequestPending;
+
+        // Switches the tapped button and the three password fields together, so the page cannot
+        // be left half enabled.
+        private void SetInputEnabled(Button button, bool enabled)
+        {
+            if (button != null)
+            {
+                button.IsEnabled = enabled;
+            }
+            txtOldPass.IsEnabled = enabled;
+            txtNewPass.IsEnabled = enabled;
+            txtConfirmNewPass.IsEnabled = enabled;
+        }
+
         private async void btnChangePass_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier request is still running would send the same
+            // change again; drop it instead of starting a second call.
+            if (isRequestPending)
+            {
+                return;
+            }
+            Button button = sender as Button;
             try
             {
                 // Each field is trimmed before checking, so " abc " counts as three characters; a
@@ -59,7 +85,10 @@
                     return;
                 }
                 // The overlay is hidden again on both the normal path and the exception path, so a
-                // failed call does not leave it showing.
+                // failed call does not leave it showing. The button and fields stay disabled until
+                // the call has finished either way.
+                isRequestPending = true;
+                SetInputEnabled(button, false);
                 overlay.IsVisible = true;
                 WebService.ServiceHelper serviceHelper = new WebService.ServiceHelper();
                 int userId = WebService.Helper.getInstance.GetUserDBID();
@@ -91,6 +120,16 @@
                 overlay.IsVisible = false;
                 overlayMessage.ShowMessage("Error! Unable to change password.", false, true);
             }
+            finally
+            {
+                // Validation failures return before a request starts and leave the inputs as
+                // they are; only a started request releases them here.
+                if (isRequestPending)
+                {
+                    isRequestPending = false;
+                    SetInputEnabled(button, true);
+                }
+            }
         }
     }
 }
